Save image as does not reliably export every image in a multi-row selection. Two selected images with the same base name, such as a.hhi and a.sgi, end up as one output file. A missing or damaged file stops the export and the remaining images are never saved. The command is also greyed out when a .blueprint or .room row comes before the image. Every readable selected image should get its own output file, later clashing names being numbered, and failures should be reported together at the end, also for a single image. Re-exporting should still overwrite earlier output.

The batch export derives each output path from the source's base name alone, with .png or .jpg appended. Nothing in the loop remembers which paths it has already written. The comment above it even states the result: a.hhi and a.sgi both write a.png, and the later one overwrites the earlier. The user picks two images, gets one file and sees no hint that anything is lost.

The second weakness is that the loop body calls LoadImageWithAlpha and DecodeFile with no protection around them. If one source is missing or cannot be decoded, the call probably throws, and the exception leaves the foreach. Everything after that source is skipped, even though those files may be perfectly good. The single-image path has the same exposure after the save dialog is confirmed.

The third weakness sits in front of both. The context menu scan breaks as soon as it meets a .blueprint or .room row, setting only hasDecodable. An image further down is never looked at, so Save as stays disabled. The same two rows in the other order enable it, which makes the command depend on row order rather than on what is selected.

These belong together because they are three ways for one action to drop images. For the menu, the smallest correct step is to let the scan continue past a decodable row and keep stopping at an image. Once an image is found, Decode and Save as are both settled, and Replace depends on that same flag together with the selected row count. With x.blueprint followed by y.bpi, the present scan ends with hasDecodable true and hasImages false; afterwards both are true and Save as is available. A selection of only .blueprint and .room rows still ends with hasImages false.

For the name clash I keep a set of paths written during this batch and number a later claimant. Exporting a.hhi and a.sgi into D:\out currently targets D:\out\a.png twice; with the set, the first goes to D:\out\a.png and the second to D:\out\a (2).png. A third source with that base name and the same output type becomes a (3).png. I compare paths without regard to case, because Windows treats A.png and a.png as the same file and an exact comparison would miss that clash.

I considered putting the source extension into every output name, giving a.hhi.png and a.sgi.png. That says more about the origin, but it changes the names of exports that have no clash at all, and somebody may rely on those. Numbering touches only the files that would otherwise be destroyed. A .png and a .jpg with the same base name do not clash, and since the full path including the extension is what gets compared, neither is numbered.

I also considered testing File.Exists on the target instead of tracking the batch. That would turn a repeated export into the same folder into a growing pile of numbered copies, where today it refreshes the existing files. The set describes only the current run, so earlier output is still overwritten, and that includes an a (2).png already in the folder when the clash occurs again. Repeating the same successful export therefore gives the same names.

The order of claiming matters when a source fails. If the path were recorded before the attempt, a broken a.hhi would reserve a.png, and the good a.sgi would be written as a (2).png with no a.png beside it. So the path goes into the set only after the export succeeds. In that example a.sgi takes the plain name, which is also the better outcome if the failed attempt left a partial file there.

For failures I catch per image, note the source's file name with the exception message, and carry on. Take a missing a.hhi followed by a valid b.hhi: if the first load throws, b.png is never produced at present. With the new handling b.png is written, and one message box names a.hhi with its reason. Swallowing the exception silently would be worse than the crash, since the user would believe the export is complete. One box at the end also beats a box per file, which would interrupt a long batch repeatedly.

The wording of that box needs care because the interface texts are localized. I do not want to invent a resource key that may not exist, so the body consists only of file names and exception messages, and the caption reuses the text of the Save as menu item with any ampersand stripped, since a menu text may carry a mnemonic marker. The single-image path goes through the same two helpers, so a failed save there gives the same kind of message instead of an unhandled exception.

One point still has to be checked: whether DecodeFile reports some failures through a return value rather than by throwing. The present code ignores any result, and I leave that alone, so only thrown errors are collected. The choice between PNG and JPG also stays with canUsePNG, and the actual load and decode calls keep their arguments. The callers I know of work through SelectedItem, ReplaceImages and AddImages, none of which this touches.

A test should pin the naming first, because it needs no dialog: an empty set yields a.png, a set holding a.png yields a (2).png, one holding both yields a (3).png, and a set holding A.PNG still counts as a clash for a.png. Next I would check that a failing source returns false, adds exactly one entry to the failures and leaves the following image to be exported under the plain name. For the menu, both orders of x.blueprint and y.bpi should enable Save as, while x.blueprint alone should not.

@@ -147,9 +147,8 @@
                 int count = 0;
                 bool hasImages = false;
                 bool hasDecodable = false;
-                // Stops at the first selected row that is either an image or a .blueprint/.room,
-                // so only that row sets a flag. Example: selecting x.blueprint then y.bpi gives
-                // hasDecodable true and hasImages false, so Save as stays disabled.
+                // Reads on past a .blueprint/.room row, because an image further down still enables
+                // Save as. The first image ends the loop, since it settles every command below.
                 for (int i = 0; i < lvFileList.SelectedItems.Count; i++)
                 {
                     count++;
@@ -163,7 +162,6 @@
                     else if (ext == ".blueprint" || ext == ".room")
                     {
                         hasDecodable = true;
-                        break;
                     }
                 }
 
@@ -479,14 +477,17 @@
             if (imagefiles == null || imagefiles.Length == 0)
                 return;
 
-            // Batch output goes to <name>.png or <name>.jpg in the chosen folder. Sources with the
-            // same base name, such as a.hhi and a.sgi, both write a.png, and the later file
-            // overwrites the earlier one.
+            // Batch output goes to <name>.png or <name>.jpg in the chosen folder. When sources share
+            // a base name, such as a.hhi and a.sgi, the later one gets a numbered name. Files from
+            // earlier exports are overwritten.
             if (imagefiles.Length > 1)
             {
                 var result = selectFolderDialog1.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
+                    // Paths written in this batch, compared the way Windows compares file names.
+                    var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var failures = new List<string>();
                     foreach (var f in imagefiles)
                     {
                         bool canUsePNG;
@@ -494,19 +495,14 @@
                             canUsePNG = true;
                         else
                             canUsePNG = ImageHasTransparentPixels(f);
-                        if (canUsePNG)
-                        {
-                            string outpath = Path.Combine(selectFolderDialog1.SelectedPath, Path.GetFileNameWithoutExtension(f) + ".png");
-                            Sims4.UserData.Utility.LoadImageWithAlpha(f).Save(outpath, System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        else
-                        {
-                            string outpath = Path.Combine(selectFolderDialog1.SelectedPath, Path.GetFileNameWithoutExtension(f) + ".jpg");
-                            // The JPG branch lets DecodeFile write the decoded file straight to
-                            // the output path, without loading an image with alpha.
-                            Sims4.UserData.Utility.DecodeFile(f, outpath);
-                        }
-                    }
+
+                        string outpath = GetBatchOutputPath(selectFolderDialog1.SelectedPath, Path.GetFileNameWithoutExtension(f), canUsePNG ? ".png" : ".jpg", written);
+                        // Only a successful export claims its name, so a broken file does not push
+                        // a later image to a numbered one.
+                        if (TryExportImage(f, outpath, canUsePNG, failures))
+                            written.Add(outpath);
+                    }
+                    ShowExportFailures(failures);
                 }
             }
             else
@@ -535,10 +531,9 @@
                 var result = saveFileDialog1.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
-                    if(canUsePNG)
-                        Sims4.UserData.Utility.LoadImageWithAlpha(imagefiles[0]).Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                    else
-                        Sims4.UserData.Utility.DecodeFile(imagefiles[0], saveFileDialog1.FileName);
+                    var failures = new List<string>();
+                    TryExportImage(imagefiles[0], saveFileDialog1.FileName, canUsePNG, failures);
+                    ShowExportFailures(failures);
                 }
             }
         }
@@ -607,6 +602,51 @@
         }
 
         /// <summary>
+        /// Returns folder\name.ext, or "name (2).ext" and so on when the batch already wrote it.
+        /// </summary>
+        static string GetBatchOutputPath(string folder, string name, string extension, HashSet<string> written)
+        {
+            string outpath = Path.Combine(folder, name + extension);
+            for (int number = 2; written.Contains(outpath); number++)
+                outpath = Path.Combine(folder, name + " (" + number + ")" + extension);
+            return outpath;
+        }
+
+        /// <summary>
+        /// Writes one image to outpath. A failure is added to failures instead of being thrown, so
+        /// the caller can go on with the next image.
+        /// </summary>
+        static bool TryExportImage(string source, string outpath, bool asPNG, List<string> failures)
+        {
+            try
+            {
+                // For JPG, DecodeFile writes the decoded file straight to the output path, without
+                // loading an image with alpha.
+                if (asPNG)
+                    Sims4.UserData.Utility.LoadImageWithAlpha(source).Save(outpath, System.Drawing.Imaging.ImageFormat.Png);
+                else
+                    Sims4.UserData.Utility.DecodeFile(source, outpath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(Path.GetFileName(source) + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows all failed images in one message, titled with the localized menu text.
+        /// </summary>
+        void ShowExportFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, failures.ToArray()), miSaveImageAs.Text.Replace("&", ""), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Opens the replace dialog for the current tray item's images, then reloads the list to
         /// show any changed files.
         /// </summary>
